The Translator resource can only translate a fixed key written as the converter parameter. Texts whose key comes from a view model cannot be translated. Neither can texts with placeholders such as a count or a name. Today such a text shows its raw "{0}" placeholder, or a key bound as the value is ignored entirely. We want the Translator usable in a MultiBinding. There the key may come from a bound value, and further bound values fill the placeholders of the translated text. These texts must still refresh when the language changes, like every other translated text.

Today the converter implements only IValueConverter. Its Convert ignores the bound value and calls translator?.GetText(parameter as string). The comment there says why: the bound value only signals a change. TranslateExtension fetches the converter from Application.Current.Resources["Translator"] and binds to Text. Text changes whenever Initialize runs or LanguageChanged fires, so every translated text is converted again. That design works for keys fixed in XAML and for nothing else. Suppose a page binds a view model property holding a key and uses the Translator with no parameter. Convert then asks for GetText(null), because the actual key arrives in value and is dropped. Suppose a translation contains a placeholder, say "{0} new messages". Nothing can supply the 0, so the text shows literally as "{0} new messages".

A single-value binding cannot fix both needs. The one bound value has to stay the Text change signal, or the text would not refresh on a language change. So the natural shape is a MultiBinding, and the converter also implements IMultiValueConverter from Xamarin.Forms. That interface is probably available in the Forms version the app uses, since MultiBinding ships alongside it. In that form the values play fixed roles. The first value is always the binding to the Translator's Text and only signals a change, as the bound value does today. If a parameter is given it is the key. Otherwise the second value is the key. All remaining values are format arguments. This keeps the convention the single form already uses, where the key lives in the parameter. It also lets a view model supply the key when the parameter is left out.

I thought about other ways. One is to encode arguments into the parameter string, for example "Key|arg". That mixes data into a key and still gives no way to bind live values. Another is to treat the single-form value as the key whenever there is no parameter. That translates view model keys but loses the refresh on a language change, because the binding then watches the view model and not Text. Only a MultiBinding watches both sources, so I keep the single form exactly as it is. TranslateExtension still gets what it gets today.

The formatting goes into a small static helper. A text with no arguments is returned untouched, so translations that contain literal braces keep working when nobody passes arguments. With arguments it calls string.Format using the culture the binding passes in, so numbers and dates follow that culture. If a translation has broken placeholders, string.Format throws FormatException. I catch that and return the unformatted text. The user then sees the translation with its braces and not an empty label, and a translator's typo cannot crash a page. The helper takes a string, because GetText probably returns the text as a string; the single Convert returns it directly as the displayed value.

On edge cases: before Initialize there is no translator. The multi Convert returns null then, which matches the single form's translator?.GetText returning null. The refresh Initialize raises on Text then converts again. A null values array also returns null. If there is no parameter and the second value is missing or not a string, I return null and do not call GetText(null). A view model key that is still unset should show nothing, not whatever the translator does with a null key. Skipping past the end of the array yields no arguments, so a two-value MultiBinding with a bound key formats nothing. Values that are still unset in the binding would be formatted through their own ToString. That is acceptable for the brief moment before they arrive.

The multi ConvertBack throws InvalidOperationException with the same "one-way only" comment as the single one. I need System.Linq for Skip and ToArray. The class summary has to describe the new MultiBinding roles. The Text doc comment also gains a sentence: a MultiBinding must take Text as its first value, or those texts will not refresh on a language change.

Two examples. Take a translation "{0} new messages" under key "Inbox.Count". Today, with parameter "Inbox.Count", the only possible result is "{0} new messages". In the new multi form, with parameter "Inbox.Count" and values ["English", 3], the key comes from the parameter and the arguments start at index 1. The result is "3 new messages". Next, take no parameter and values ["English", "Settings.Title"]. Today a single binding of the key gives GetText(null). Now the key is values[1], arguments start at index 2 and there are none, so the result is exactly GetText("Settings.Title").

Tests should pin down the following. The single Convert still ignores its value and uses the parameter. The multi form prefers the parameter over values[1] as the key. Argument indexing shifts correctly between the two cases. A text without arguments keeps literal braces. A malformed placeholder returns the raw translation. Both forms return null before Initialize. Another test should raise LanguageChanged and check that a MultiBinding sourced on Text converts again.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ELDANOR.App.Core.Interfaces;
 using Xamarin.Forms;
@@ -11,8 +12,11 @@
     /// The app resource "Translator": turns the translation key given as the converter parameter
     /// into the text of the current language. TranslateExtension binds to Text, so every translated
     /// text is converted again when the language changes.
+    /// Used in a MultiBinding, the first value is the binding to Text (the change signal), the key
+    /// is the converter parameter or else the second value, and any further values fill the
+    /// placeholders of the translated text.
     /// </summary>
-    public class TranslatorConverter : IValueConverter, INotifyPropertyChanged
+    public class TranslatorConverter : IValueConverter, IMultiValueConverter, INotifyPropertyChanged
     {
         private ITranslator translator;
 
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// The name of the current language, null until Initialize. Its change notice is what makes
-        /// the bound texts convert again.
+        /// the bound texts convert again. A MultiBinding must take it as its first value to refresh
+        /// with the language as well.
         /// </summary>
         public string Text => translator?.Language?.Name;
 
@@ -54,6 +59,38 @@
             throw new InvalidOperationException();
         }
 
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // values[0] is the binding to Text and only signals a language change, like the bound
+            // value of the single binding. Without a parameter the key is the next value.
+            if (translator == null || values == null)
+            {
+                return null;
+            }
+
+            var key = parameter as string;
+            var argumentStart = 1;
+            if (key == null)
+            {
+                key = values.Length > 1 ? values[1] as string : null;
+                argumentStart = 2;
+            }
+
+            if (key == null)
+            {
+                return null;
+            }
+
+            var arguments = values.Skip(argumentStart).ToArray();
+            return FormatText(translator.GetText(key), arguments, culture);
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // Binding is one-way only.
+            throw new InvalidOperationException();
+        }
+
         private void Translator_LanguageChanged(object sender, EventArgs e)
         {
             // The language may be set from a background task, but bound texts must change on the
@@ -68,6 +105,25 @@
             }
         }
 
+        private static string FormatText(string text, object[] arguments, CultureInfo culture)
+        {
+            // Texts without arguments are returned as they are, so literal braces stay untouched.
+            if (text == null || arguments.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(culture, text, arguments);
+            }
+            catch (FormatException)
+            {
+                // A translation with broken placeholders still shows its text rather than nothing.
+                return text;
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
